Result files and dfs item files both carry a start and end time, and the code for that time span is written twice: once for river results and once for dfs items. Each declares the two times, starts them at the "not read" marker, restores them from the document and writes them back. The two copies already differ in their comments and could drift further, for example if one gains a new rule for the marker. The time span should be handled in one place. Reading and writing documents, and the values callers see, must stay exactly as they are.

Two element classes in this file keep a time span. RiverResultsPfs derives straight from FloodObjectBase. It declares StartTime and EndTime with private setters, sets both to DateTime.MinValue in its constructor, and overrides ReadXml and WriteXml. Those overrides call the base and then read or write "StartTime" and "EndTime" through XmlUtil.Time and XmlUtil.Set. DfsItemObjectPfs, also derived from FloodObjectBase, repeats the same constructor initialiser and the same two properties. Its ReadXml and WriteXml do the same two reads and two writes right after the base call, and only then handle Item, Type and the DfsItem children.

So the "not read" convention lives in two constructors and two sets of XML code. The rest of the program depends on that convention. The flexible-mesh property control, for instance, compares StartTime and EndTime with DateTime.MinValue to decide whether to show an empty string. If one copy changes and the other does not, the two families of elements stop agreeing on what an unread time looks like.

My plan is to put an abstract class between FloodObjectBase and the two families. I will call it TimedObjectPfs, matching the ObjectPfs naming of DfsItemObjectPfs and ShapeFileObjectPfs. It owns StartTime and EndTime, sets them to DateTime.MinValue in its protected constructor, and overrides ReadXml and WriteXml to handle the two values after calling FloodObjectBase. RiverResultsPfs and DfsItemObjectPfs then derive from it. Their constructors shrink to a plain base call, their property declarations go, and their XML overrides lose the time lines. RiverResultsPfs has nothing left to override in XML, so both of its overrides disappear.

I also considered small static helpers on FloodObjectBase that read or write a time pair and are called from each subclass. That still leaves two property declarations, two constructors and four call sites. It also gives every shapefile element helpers it never uses. An intermediate class matches how the file is already built: DfsItemObjectPfs itself is an abstract middle layer that shares item handling among three concrete grid and mesh classes.

The setters change from private to protected, because both ReadFileInfo implementations assign the times from the file they just opened. In RiverResultsPfs that is data.StartTime and data.EndTime; in DfsItemObjectPfs it is dfs.StartTime and dfs.EndTime. Outside the hierarchy the properties stay read-only, so no caller can suddenly set them. The getters stay public with the same names and type, so callers that read meshPfs.StartTime or EndTime compile and behave as before. The properties now sit on the base class, which a property grid handles without trouble.

The order of the written values matters because the document is stored data. Today a river element writes the FloodObjectBase values (ID, FileName, Show and, when set, Projection), then StartTime, then EndTime. A dfs item element writes the same base values, then StartTime and EndTime, then Item, Type when not empty, and finally the DfsItem children. With the new class, WriteXml in DfsItemObjectPfs calls base.WriteXml, which now means TimedObjectPfs. That writes the FloodObjectBase values and the two times, and then Item follows. So the order is unchanged for both families, and a saved document is identical byte for byte.

Reading follows the same chain. DfsItemObjectPfs.ReadXml calls base.ReadXml, which resolves the file name through FloodObjectBase and then restores StartTime and EndTime, before it turns to Item, Type and the DfsItem children. Today those steps already run in that order, so nothing moves. One detail to check is that the InvalidDataException for a non-positive DfsItem Number uses ID. ID is still assigned by FloodObjectBase before that loop runs, so the message is unchanged.

Here is a concrete case. Take a river element whose document entry holds StartTime 2020-01-01 00:00 and EndTime 2020-01-02 00:00. Today RiverResultsPfs.ReadXml sets both from XmlUtil.Time and WriteXml writes them back after the base values. Under the new structure, TimedObjectPfs.ReadXml does the reading and WriteXml the writing, with the same keys and the same order. A fresh river element that has never been read still reports DateTime.MinValue for both times, because the new base constructor sets them.

A second case is a CartesianGridPfs read from an entry with Item 4 and DfsItem children 1 and 2. The times are restored first, as today. Then item becomes 4, the list becomes {1, 2}, and 4 is appended, giving {1, 2, 4}. On save, StartTime and EndTime come right after the base values, then Item 4, then three DfsItem children, the third with an empty Type. That is exactly today's output.

The comments need care. The constructor comment about DateTime.MinValue as the "not read" marker moves to the new class. The ReadXml comment saying the times are restored without reopening the file moves with it. I will drop the word "result" there, since the text now covers grids and meshes as well. In DfsItemObjectPfs I will note that the base handles the time span, so a reader does not look for the missing lines. In WriteXml a short comment will say that Item still follows EndTime. The ReadFileInfo comment in RiverResultsPfs about copying the time span stays true as it is.

The other element types do not take part. AdditionalFloodedAreaPfs and FlexibleMeshPfs open dfs files but store no times, and the shapefile elements have none. They keep deriving from FloodObjectBase, so their documents do not gain StartTime or EndTime entries. FloodListPfs<T> only requires T to be a FloodObjectBase, which both reparented classes still are, so the list classes and their CreateElement methods are unaffected.

A test should pin the behaviour down. It should check that a new RiverResultsPfs and a new CartesianGridPfs both report DateTime.MinValue for StartTime and EndTime. A round trip through WriteXml and ReadXml should keep given times for both classes. For a grid element, the written XML should place the two times before Item, as it does now. It is also worth checking that reading a document does not flag the root as modified, since the times are still assigned through plain properties rather than Set.

@@ -156,18 +156,43 @@
         }
     }
 
-    /// <summary>A river result file (.res1d/.res11).</summary>
-    public class RiverResultsPfs : FloodObjectBase
+    /// <summary>
+    /// A file-backed element with a time span (StartTime and EndTime) that is read from its file
+    /// and kept in the document.
+    /// </summary>
+    public abstract class TimedObjectPfs : FloodObjectBase
     {
         /// <summary>
         /// Both times start at DateTime.MinValue, the "not read" marker, until a file is read or a
         /// document supplies them.
         /// </summary>
-        public RiverResultsPfs(RootPfs root) : base(root) { StartTime = EndTime = DateTime.MinValue; }
+        protected TimedObjectPfs(RootPfs root) : base(root) { StartTime = EndTime = DateTime.MinValue; }
 
         /// <summary>DateTime.MinValue = not read.</summary>
-        public DateTime StartTime { get; private set; }
-        public DateTime EndTime { get; private set; }
+        public DateTime StartTime { get; protected set; }
+        public DateTime EndTime { get; protected set; }
+
+        internal override void ReadXml(XElement e)
+        {
+            base.ReadXml(e);
+            // The times are restored from the document, so they are known without reopening the
+            // file.
+            StartTime = XmlUtil.Time(e, "StartTime");
+            EndTime = XmlUtil.Time(e, "EndTime");
+        }
+
+        internal override void WriteXml(XElement e)
+        {
+            base.WriteXml(e);
+            XmlUtil.Set(e, "StartTime", StartTime);
+            XmlUtil.Set(e, "EndTime", EndTime);
+        }
+    }
+
+    /// <summary>A river result file (.res1d/.res11).</summary>
+    public class RiverResultsPfs : TimedObjectPfs
+    {
+        public RiverResultsPfs(RootPfs root) : base(root) { }
 
         protected override string[] Extensions { get { return new[] { ".res1d", ".res11" }; } }
 
@@ -182,22 +207,6 @@
             StartTime = data.StartTime;
             EndTime = data.EndTime;
             Projection = data.ProjectionStringPrj ?? string.Empty;
-        }
-
-        internal override void ReadXml(XElement e)
-        {
-            base.ReadXml(e);
-            // The times are restored from the document, so they are known without reopening the
-            // result file.
-            StartTime = XmlUtil.Time(e, "StartTime");
-            EndTime = XmlUtil.Time(e, "EndTime");
-        }
-
-        internal override void WriteXml(XElement e)
-        {
-            base.WriteXml(e);
-            XmlUtil.Set(e, "StartTime", StartTime);
-            XmlUtil.Set(e, "EndTime", EndTime);
         }
     }
 
@@ -275,7 +284,7 @@
     /// A dfs file with items: Item is the chosen (1-based) item number, ItemList the file's item
     /// numbers and ItemTypeList their types.
     /// </summary>
-    public abstract class DfsItemObjectPfs : FloodObjectBase
+    public abstract class DfsItemObjectPfs : TimedObjectPfs
     {
         private int item;
         private string type = string.Empty;
@@ -286,10 +295,7 @@
         private readonly List<int> itemList = new List<int> { 0 };
         private readonly Dictionary<int, string> itemTypes = new Dictionary<int, string>();
 
-        protected DfsItemObjectPfs(RootPfs root) : base(root) { StartTime = EndTime = DateTime.MinValue; }
-
-        public DateTime StartTime { get; private set; }
-        public DateTime EndTime { get; private set; }
+        protected DfsItemObjectPfs(RootPfs root) : base(root) { }
 
         /// <summary>Chosen item number (1-based); 0 = none.</summary>
         public int Item { get { return item; } set { Set(ref item, value); } }
@@ -341,9 +347,8 @@
         internal override void ReadXml(XElement e)
         {
             base.ReadXml(e);
-            StartTime = XmlUtil.Time(e, "StartTime");
-            EndTime = XmlUtil.Time(e, "EndTime");
-            // Item and Type are set on the fields so that reading does not flag the document.
+            // The base has restored the time span. Item and Type are set on the fields so that
+            // reading does not flag the document.
             item = XmlUtil.Int(e, "Item", 0);
             type = XmlUtil.Str(e, "Type");
             itemList.Clear();
@@ -370,8 +375,7 @@
         internal override void WriteXml(XElement e)
         {
             base.WriteXml(e);
-            XmlUtil.Set(e, "StartTime", StartTime);
-            XmlUtil.Set(e, "EndTime", EndTime);
+            // The base has written the time span, so Item still follows EndTime.
             XmlUtil.Set(e, "Item", item);
             if (type.Length > 0) XmlUtil.Set(e, "Type", type);
             // Only positive numbers are written, so the 0 placeholder is dropped. A number without
